The three reward cases in the stage chest popup repeat the same five steps: instantiate the prefab, parent it under the content background, scale it to 80%, place it in its cell and write its name label. Any change to the layout has to be made three times and can drift between them. Each reward type should state only what sets it apart. The popup must look exactly as it does now.

In `SetDetail` each reward in `scInfo.RewardList` goes through a switch on `RewardType`. The Diamond, Item and GeniusFrag branches all do the same things in the same order. They instantiate their own prefab, call `SetParent(contentBg)`, set `localScale` to 0.8 on every axis, set `localPosition` to `this.positions[posIndex]`, and write the `label_name` child's `UILabel.text`. What actually differs is small. Each branch uses its own prefab and builds its label text its own way. Item and GeniusFrag also set a `UISprite.spriteName` on the root. The scale comment sits only on the Diamond branch, even though the rule applies to all three. A fourth reward type, or a change to the scale, would mean copying or editing the whole block again.

I want one private helper that takes the prefab, the position index and the finished label text. It would build the cell, place it, label it and return it. Each branch then shrinks to a single call, and the two branches that need a sprite set it on the returned object. I could pass the sprite name into the helper as an optional argument, but Diamond has none, and that would make the helper less clear than letting the caller handle it. I could also build a table from reward type to prefab, but the label and sprite expressions read different fields (`reward.Item`, `reward.Genius`, a localization key), so the switch still has to exist. A helper keeps the switch and only removes the shared layout code. The helper goes directly after `SetDetail` and uses the same `contentBg` and `positions` fields. The scale comment moves with it, so it now covers every reward.

Behaviour stays the same. `posIndex` is still incremented after the switch for every reward, so an unhandled type still leaves an empty cell. The helper still indexes `positions` the same way. One ordering difference is that for Item and GeniusFrag the sprite name is now set after the label text, not before. These are two independent component properties on a freshly created object, so the order has no visible effect. The label string is now built before `Instantiate` runs. That string comes from `Localization.Get`, a `Name` and `Value.ToString()`, none of which depend on the new object. If `reward.Item` were null, it would throw as it does now, just before instantiation rather than after.

A manual check is enough here. Open the popup for a chest with three rewards of different types and compare it with the current layout. Each icon should be at 80% scale, in its own cell, with its own label and sprite.

For example, take a chest whose first reward is a Diamond with `Value` 50. Today it gets a `pre_diamond` clone at (-122, -78, 0), scale 0.8, labelled with the localized "diamond" text followed by " x50". After the change the helper produces exactly the same. An Item reward in second place lands at (0, -78, 0) in both versions, and its sprite comes from `ItemUIUtil.GetItemSpriteName(reward.Item)`.

@@ -99,35 +99,36 @@
 				switch(reward.RewardType)
 				{
 				case Data.CommonRewardType.Diamond:
-					GameObject temp1 = Instantiate(this.pre_diamond) as GameObject;
-					temp1.transform.SetParent(contentBg);
-					// Every reward icon is shown at 80% scale.
-					temp1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					temp1.transform.localPosition = this.positions[posIndex];
-					temp1.transform.FindChild("label_name").GetComponent<UILabel>().text = 
-						Localization.Get("diamond") + " x" + reward.Value.ToString();
+					CreateRewardCell(this.pre_diamond, posIndex,
+						Localization.Get("diamond") + " x" + reward.Value.ToString());
 					break;
 				case Data.CommonRewardType.Item:
-					GameObject temp3 = Instantiate(this.pre_item) as GameObject;
-					temp3.transform.SetParent(contentBg);
-					temp3.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					temp3.transform.localPosition = this.positions[posIndex];
+					GameObject temp3 = CreateRewardCell(this.pre_item, posIndex,
+						reward.Item.Name + " x" + reward.Value.ToString());
 					temp3.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(reward.Item);
-					temp3.transform.FindChild("label_name").GetComponent<UILabel>().text = 
-						reward.Item.Name + " x" + reward.Value.ToString();
 					break;
 				case Data.CommonRewardType.GeniusFrag:
-					GameObject temp6 = Instantiate(this.pre_geniusFrag) as GameObject;
-					temp6.transform.SetParent(contentBg);
-					temp6.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					temp6.transform.localPosition = this.positions[posIndex];
+					GameObject temp6 = CreateRewardCell(this.pre_geniusFrag, posIndex,
+						reward.Genius.Name + " x" + reward.Value.ToString());
 					temp6.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(reward.Genius);
-					temp6.transform.FindChild("label_name").GetComponent<UILabel>().text = 
-						reward.Genius.Name + " x" + reward.Value.ToString();
 					break;
 				}
 				posIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Creates one reward cell from the prefab under contentBg at the given position and sets its name label.
+		/// </summary>
+		private GameObject CreateRewardCell(GameObject prefab, int posIndex, string labelText)
+		{
+			GameObject cell = Instantiate(prefab) as GameObject;
+			cell.transform.SetParent(contentBg);
+			// Every reward icon is shown at 80% scale.
+			cell.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			cell.transform.localPosition = this.positions[posIndex];
+			cell.transform.FindChild("label_name").GetComponent<UILabel>().text = labelText;
+			return cell;
 		}
 
 		//领取按钮
